A departure row can only be drawn in two fixed layouts, and both are written out in full in Render. The VGA branch is a copy of the base branch with every offset doubled, and a comment warns that the two must be kept in step by hand. Any layout tweak has to be made twice, and a third resolution would need a third copy. The row layout should be described once and drawn at any whole-number scale. Existing callers that pass or set the VGA flag must get exactly the pixels they get today.

Today ctrlStationItem keeps a single bool, vga, which comes from the constructor or the VGA property. Render splits on it at the top into two nearly identical blocks. Each block draws the selected or normal background and builds timeLater from time and later. It draws the icon from m_parent.TrainIcons, then the time line in the font or later colour, and finally the train, direction and platform block inside textBounds. The only difference between the blocks is the numbers. The comment above them says so itself: every VGA offset is double the base one, and both branches have to be changed together.

The design causes that duplication. The layout is not stored as data. The two resolutions are written as two hand-made copies of the same code. A fix to the text box, an icon tweak or a colour rule has to land in both places. Nothing checks that the copies still match, apart from a comment listing the pairs 4/2, 24/12, 56/28, 28/14 and 36/18. Supporting any other pixel density would need another copy of the whole block.

I want the base layout described once, as named constants in pixels at scale 1, and an integer scale that multiplies them. Reading the base branch, the constants are clear. The icon sits 2 pixels from the left, with its top 12 pixels above the row's middle. The time line and the train block both start 28 pixels in. The train block starts 14 pixels below the top and is `bounds.Width - 32` wide and `bounds.Height - 18` high. I can express those two sizes as a left offset plus a right margin of 4 (28 + 4) and a top offset plus a bottom margin of 4 (14 + 4). Then every number in the VGA branch is exactly these values times 2. That turns the comment's list of doubled pairs into a property of the code.

I could also keep the bool and replace the branch with `int s = vga ? 2 : 1`. That removes the duplication, but the scale would stay locked inside Render and still could not express anything beyond the two cases. Storing the scale as the real state, with the VGA flag as a view of it, costs little and makes the layout open-ended. The bool constructor and the VGA property are what the program already uses, so both stay with the same signatures. The bool constructor chains to a new constructor that takes an int scale, passing 2 for true and 1 for false. The VGA setter maps true to 2 and false to 1. The getter reports whether the scale is above 1.

That getter is the one judgement call. With scale 1 or 2 it returns exactly what the bool held before. For scale 3 it answers true, because the row is drawn larger than the base layout. That seems the least surprising reading, and no value reachable through the old API changes. Setting VGA on an item at scale 3 brings it back to 2, which I document on the property.

C# does not convert implicitly between bool and int. So the two constructor overloads with identical leading parameters cannot be ambiguous for existing calls that pass a bool. The bool overload uses `: this(...)`, so its brushes and source rectangles are still built from m_parent.SkinSettings exactly as before. The doc comment about parent having to be non-null moves with the body to the int constructor. The bool one describes itself in terms of the other. The parameterless constructor's comment says the fields are built only by "the other constructor". With two such constructors that becomes false, so I reword it and note that the scale starts at 1 there.

A scale of 0 or a negative value would collapse or invert the layout. For example, textBounds would get a width larger than the row, and the icon would be drawn below the row's middle. I clamp anything below 1 to 1 in one small static helper, shared by the int constructor and the new Scale property. The field default is 1, so an item built by the parameterless constructor keeps drawing the base layout, as its old default of false did.

Inside Render the merge is direct. The selected check only picks the background image, as before. I fold the two `later == ""` tests into one, which sets both timeLater and the brush used for the time line. The test stays against "" exactly. A null later still takes the second branch, produces "14:05 - " for time "14:05", and draws in the later colour, as the existing comment says. The icon is still guarded by String.IsNullOrEmpty. Its lookup and draw stay in the same empty catch for unknown legacy ids. It is drawn at natural size at `bounds.X + IconLeft * scale` and `bounds.Y + bounds.Height / 2 - IconHalfHeight * scale`. The order of drawing is unchanged: background, icon, time line, train block.

Two examples from the current comments give the same pixels. For bounds (0, 50, 120, 40) under the old non-VGA branch, the icon goes to (2, 58), the time line to (28, 50) and textBounds to (28, 64, 88, 22). With scale 1 the new lines give 0 + 2 = 2 and 50 + 20 - 12 = 58 for the icon. The time line starts at 0 + 28 = 28. textBounds is (28, 50 + 14, 120 - 32, 40 - 18), which is (28, 64, 88, 22). For bounds (0, 100, 240, 80) the old VGA branch puts the icon at (4, 116), the time line at (56, 100) and textBounds at (56, 128, 176, 44). With scale 2 the new lines give 4 and 100 + 40 - 24 = 116 for the icon, 56 for the time line, and (56, 128, 240 - 64, 80 - 36) = (56, 128, 176, 44) for the block. Integer division of bounds.Height happens before the scaled subtraction, in the same order as today, so odd row heights round identically.

As a new case, scale 3 with bounds (0, 0, 360, 120) puts the icon at (6, 24), which centers a 72-pixel icon. The time line starts at x 84, and textBounds is (84, 42, 264, 66). No old code path produced that, which is the point of the feature.

The fonts are outside this change. SetFontStyle still copies the parent font's name and size, so text size remains whatever the parent control supplies at either scale, just as the VGA branch never scaled fonts. The brushes and background source rectangles do not depend on the scale either. The background is stretched into whatever bounds the list hands over. The file header mentions how Render lays the row out, so I extend it to say the layout is defined once and multiplied by an integer scale, with VGA being 2.

Nothing in GeneralSettings is involved. The settings file, its keys and defaults stay as they are. The countdown event, the mniCountdown_Click handler and the other properties keep their behaviour. As before, changing VGA or Scale does not repaint, which the existing comment on the property setters already says.

A test should pin the equivalence. Give an item with a stub parent and recording Graphics bounds (0, 50, 120, 40) at VGA false, and bounds (0, 100, 240, 80) at VGA true. It should check the icon point, the time-line point and textBounds against the values above. It should check that a null later still draws "time - " with the later brush. It should check that a Scale of 0 or -1 reads back as 1, that setting VGA true gives Scale 2, and that an item at Scale 3 reports VGA true.

@@ -2,7 +2,8 @@
  * A departure-board row drawn inside a KListControl, together with the application's general
  * settings. ctrlStationItem stores the departure fields as strings. In Render it paints the skin
  * background, a train icon looked up by id, the time line and a train, direction and platform
- * block, taking images, colours, fonts and icons from its parent. Its brushes and background
+ * block, taking images, colours, fonts and icons from its parent, and lays the row out once at
+ * base size multiplied by an integer scale (2 for VGA). Its brushes and background
  * source rectangles are built in the parameterised constructor, and its fonts only in
  * SetFontStyle, which has to run before the first Render. GeneralSettings keeps thirteen persisted
  * options, reads or writes them as one set in the Main section of settings.xml in the application
@@ -120,15 +121,35 @@
 		private SolidBrush solidBrushFontColor;
 		private SolidBrush solidBrushLaterColor;
         /// <summary>
-        /// Selects the doubled layout in Render.
-        /// </summary>
-        private bool vga;
+        /// Multiplies every offset of the base layout in Render. 1 gives the base layout and
+        /// VgaScale the VGA layout; values below 1 are raised to 1.
+        /// </summary>
+        private int scale = 1;
+
+        /// <summary>
+        /// Scale that the VGA flag stands for.
+        /// </summary>
+        private const int VgaScale = 2;
+
+        /// <summary>
+        /// Base layout, in pixels at scale 1. The icon sits IconLeft from the row's left edge with
+        /// its top IconHalfHeight above the row's middle, which centers an icon twice that high.
+        /// The time line and the train block both start TextLeft from the left edge; the train
+        /// block starts TrainTop below the row's top and keeps TextRightMargin free on the right
+        /// and TextBottomMargin free at the bottom.
+        /// </summary>
+        private const int IconLeft = 2;
+        private const int IconHalfHeight = 12;
+        private const int TextLeft = 28;
+        private const int TrainTop = 14;
+        private const int TextRightMargin = 4;
+        private const int TextBottomMargin = 4;
 
         #endregion
 
 		/// <summary>
-		/// Leaves parent, brushes and source rectangles unset; those are built only by the other
-		/// constructor.
+		/// Leaves parent, brushes and source rectangles unset and the scale at 1; those are built
+		/// only by the constructors that take a parent.
 		/// </summary>
 		public ctrlStationItem()
 		{
@@ -136,11 +157,20 @@
 			m_stringFormat.FormatFlags = StringFormatFlags.NoWrap;
 		}
 		/// <summary>
+		/// Builds the item at VgaScale when vga is set and at scale 1 otherwise; everything else is
+		/// as for the constructor that takes a scale.
+		/// </summary>
+		public ctrlStationItem(KListControl parent, string time, string train, string icon, string direction, string platform, string later, string fullDateTime, bool vga)
+			: this(parent, time, train, icon, direction, platform, later, fullDateTime, vga ? VgaScale : 1)
+		{
+		}
+		/// <summary>
 		/// parent must be non-null with its SkinSettings loaded, because the brushes and source
 		/// rectangles are read from it right away. Fonts are not created here, so SetFontStyle
-		/// still has to be called.
-		/// </summary>
-		public ctrlStationItem(KListControl parent, string time, string train, string icon, string direction, string platform, string later, string fullDateTime, bool vga)
+		/// still has to be called. scale multiplies the base layout of Render; a value below 1
+		/// counts as 1.
+		/// </summary>
+		public ctrlStationItem(KListControl parent, string time, string train, string icon, string direction, string platform, string later, string fullDateTime, int scale)
         {
 			this.time = time;
 			this.train = train;
@@ -149,7 +179,7 @@
 			this.platform = platform;
 			this.later = later;
 			this.fullDateTime = fullDateTime;
-            this.vga = vga;
+            this.scale = NormalizeScale(scale);
             m_parent = parent;
             m_stringFormat.Alignment = StringAlignment.Near;
             m_stringFormat.FormatFlags = StringFormatFlags.NoWrap;
@@ -179,6 +209,13 @@
                 fontTrain.Dispose();
             }
         }
+		/// <summary>
+		/// Raises any scale below 1 to 1, so the layout can neither collapse nor turn inside out.
+		/// </summary>
+		private static int NormalizeScale(int value)
+		{
+			return value < 1 ? 1 : value;
+		}
 		public void SetFontStyle()
 		{
 			// Both fonts copy the parent font's name and size; the skin only decides bold, and 0
@@ -194,106 +231,56 @@
 			// A disposed or detached item has no parent and draws nothing.
 			if(m_parent != null)
 			{
-                // The VGA and non-VGA branches draw the same layout. Every offset in the VGA
-                // branch is double the other one (4/2, 24/12, 56/28, 28/14, 36/18), so change both
-                // branches together.
-                if (vga)
+                // One layout serves every resolution: each offset below is its base value at
+                // scale 1 multiplied by scale, so VGA (scale 2) gets the doubled layout.
+                // The selected state only swaps the background image.
+                if (m_selected)
                 {
-                    // The selected state only swaps the background image.
-                    if (m_selected)
-                    {
-                        g.DrawImage(m_parent.SkinSettings.BackGroundItemSelected, bounds, rectangleBackGroundItemSelected, GraphicsUnit.Pixel);
-                    }
-                    else
-                    {
-                        g.DrawImage(m_parent.SkinSettings.BackGroundItem, bounds, rectangleBackGroundItem, GraphicsUnit.Pixel);
-                    }
-                    // For time "14:05" and later "", the result is "14:05" in the font colour. A
-                    // non-empty later such as "3" gives "14:05 - 3" in the later colour. The test
-                    // is against "" exactly, so a null later takes the second branch and yields
-                    // "14:05 - ".
-                    if (later == "")
-                    {
-                        timeLater = time;
-                    }
-                    else
-                    {
-                        timeLater = time + " - " + later;
-                    }
-                    // TrainIcons is indexed by the icon id; an empty or null id skips the icon.
-                    if (!String.IsNullOrEmpty(icon))
-                    {
-                        try
-                        {
-                            // Drawn at natural size with its top 24 pixels above the row's middle,
-                            // which centers an icon 48 pixels high. For bounds (0, 100, 240, 80)
-                            // the icon goes to (4, 116).
-                            g.DrawImage(m_parent.TrainIcons[icon], bounds.X + 4, bounds.Y + bounds.Height / 2 - 24);
-                        }
-                        catch
-                        {
-                            //For lagacy comaptibilities were icon ids can not be found
-                        }
-                    }
-                    if (later == "")
-                    {
-                        // The time line starts right of the icon column, at the top of the row.
-                        g.DrawString(timeLater, fontTime, solidBrushFontColor, bounds.X + 56, bounds.Y);
-                    }
-                    else
-                    {
-                        g.DrawString(timeLater, fontTime, solidBrushLaterColor, bounds.X + 56, bounds.Y);
-                    }
-                    // The train block sits below the time line; for bounds (0, 100, 240, 80) this
-                    // gives (56, 128, 176, 44). NoWrap keeps a long line from wrapping onto a
-                    // third one.
-                    textBounds = new Rectangle(bounds.X + 56, bounds.Y + 28, bounds.Width - 64, bounds.Height - 36);
-                    // The "\r\n" puts the platform on a second line under train and direction.
-                    g.DrawString(train + " - " + direction + "\r\n" + platform, fontTrain, solidBrushFontColor, textBounds, m_stringFormat);
+                    g.DrawImage(m_parent.SkinSettings.BackGroundItemSelected, bounds, rectangleBackGroundItemSelected, GraphicsUnit.Pixel);
                 }
                 else
                 {
-                    if (m_selected)
+                    g.DrawImage(m_parent.SkinSettings.BackGroundItem, bounds, rectangleBackGroundItem, GraphicsUnit.Pixel);
+                }
+                // For time "14:05" and later "", the result is "14:05" in the font colour. A
+                // non-empty later such as "3" gives "14:05 - 3" in the later colour. The test
+                // is against "" exactly, so a null later takes the second branch and yields
+                // "14:05 - ".
+                SolidBrush timeBrush;
+                if (later == "")
+                {
+                    timeLater = time;
+                    timeBrush = solidBrushFontColor;
+                }
+                else
+                {
+                    timeLater = time + " - " + later;
+                    timeBrush = solidBrushLaterColor;
+                }
+                int textLeft = bounds.X + TextLeft * scale;
+                // TrainIcons is indexed by the icon id; an empty or null id skips the icon.
+                if (!String.IsNullOrEmpty(icon))
+                {
+                    try
                     {
-                        g.DrawImage(m_parent.SkinSettings.BackGroundItemSelected, bounds, rectangleBackGroundItemSelected, GraphicsUnit.Pixel);
+                        // Drawn at natural size with its top IconHalfHeight * scale pixels above
+                        // the row's middle. For bounds (0, 50, 120, 40) at scale 1 the icon goes
+                        // to (2, 58); for bounds (0, 100, 240, 80) at scale 2 it goes to (4, 116).
+                        g.DrawImage(m_parent.TrainIcons[icon], bounds.X + IconLeft * scale, bounds.Y + bounds.Height / 2 - IconHalfHeight * scale);
                     }
-                    else
+                    catch
                     {
-                        g.DrawImage(m_parent.SkinSettings.BackGroundItem, bounds, rectangleBackGroundItem, GraphicsUnit.Pixel);
+                        //For lagacy comaptibilities were icon ids can not be found
                     }
-                    if (later == "")
-                    {
-                        timeLater = time;
-                    }
-                    else
-                    {
-                        timeLater = time + " - " + later;
-                    }
-                    if (!String.IsNullOrEmpty(icon))
-                    {
-                        try
-                        {
-                            // For bounds (0, 50, 120, 40) the icon goes to (2, 58), which centers
-                            // an icon 24 pixels high.
-                            g.DrawImage(m_parent.TrainIcons[icon], bounds.X + 2, bounds.Y + bounds.Height / 2 - 12);
-                        }
-                        catch
-                        {
-                            //For lagacy comaptibilities were icon ids can not be found
-                        }
-                    }
-                    if (later == "")
-                    {
-                        g.DrawString(timeLater, fontTime, solidBrushFontColor, bounds.X + 28, bounds.Y);
-                    }
-                    else
-                    {
-                        g.DrawString(timeLater, fontTime, solidBrushLaterColor, bounds.X + 28, bounds.Y);
-                    }
-                    // For bounds (0, 50, 120, 40) this gives (28, 64, 88, 22).
-                    textBounds = new Rectangle(bounds.X + 28, bounds.Y + 14, bounds.Width - 32, bounds.Height - 18);
-                    g.DrawString(train + " - " + direction + "\r\n" + platform, fontTrain, solidBrushFontColor, textBounds, m_stringFormat);
                 }
+                // The time line starts right of the icon column, at the top of the row.
+                g.DrawString(timeLater, fontTime, timeBrush, textLeft, bounds.Y);
+                // The train block sits below the time line; for bounds (0, 50, 120, 40) at scale 1
+                // this gives (28, 64, 88, 22), and for bounds (0, 100, 240, 80) at scale 2 it gives
+                // (56, 128, 176, 44). NoWrap keeps a long line from wrapping onto a third one.
+                textBounds = new Rectangle(textLeft, bounds.Y + TrainTop * scale, bounds.Width - (TextLeft + TextRightMargin) * scale, bounds.Height - (TrainTop + TextBottomMargin) * scale);
+                // The "\r\n" puts the platform on a second line under train and direction.
+                g.DrawString(train + " - " + direction + "\r\n" + platform, fontTrain, solidBrushFontColor, textBounds, m_stringFormat);
 			}
         }
 
@@ -311,15 +298,34 @@
         /// None of the property setters repaints, so the owning list has to redraw the item to show
         /// a change.
         /// </summary>
+        /// <summary>
+        /// True whenever the scale is above 1. Setting it to true gives VgaScale and false gives
+        /// scale 1, so an item at a larger scale returns to VgaScale when VGA is set.
+        /// </summary>
         public bool VGA
         {
             get
             {
-                return vga;
-            }
-            set
-            {
-                vga = value;
+                return scale > 1;
+            }
+            set
+            {
+                scale = value ? VgaScale : 1;
+            }
+        }
+        /// <summary>
+        /// Multiplier for the base layout in Render; 1 is the base layout and 2 matches VGA.
+        /// Values below 1 are stored as 1.
+        /// </summary>
+        public int Scale
+        {
+            get
+            {
+                return scale;
+            }
+            set
+            {
+                scale = NormalizeScale(value);
             }
         }
 		public string Time
